The ListView selection and the bound collection can drift apart. Moving an item within the collection, or replacing it with itself, deselects it although the collection still holds it. Removing one of two equal entries does the same, while deselecting such an item leaves the second entry behind. A reset always empties the selection, even when the collection has contents. Items already selected when the behavior attaches never reach the collection, and a collection assigned before attaching is listened to twice. The selection should always reflect what the collection actually holds, and both sides should agree from the moment of attaching.

The behavior promises that a ListView's selection and a bound collection stay in step, so I start from the places where they do not. The clearest one is in OnBoundSelectedItemsChanged. It reads the event's two item lists and treats them as instructions: whatever is in NewItems gets selected, then whatever is in OldItems gets deselected. That reading works for a plain add or a plain remove, but it goes wrong as soon as the same item sits in both lists.

A move is exactly that case. Take a collection holding a, b and c, all three selected, and call Move(0, 2). The event carries a in NewItems and a in OldItems. Under the present lines the first loop finds a already selected and skips it, and the second loop finds a selected and removes it. The collection now reads b, c, a while the ListView shows only b and c. Nothing was taken out of the collection, yet the user loses a selected row. Assigning an item over itself by index raises a Replace with the same shape and the same result.

Duplicates fail for a related reason. If the collection holds a twice and one entry is removed, OldItems names a, and the present loop deselects it although one a is still in the collection. The other direction has its own half of this problem: when the user deselects a, the handler checks Contains and then calls Remove once, so a collection of a, a, b becomes a, b while the ListView has only b selected.

The common cause is that the event describes what happened, while the question that matters is what the collection holds afterwards. So I stop deriving the answer from the list an item appears in. For each item named by the event, I ask whether the collection contains it now and select or deselect accordingly. The two lists only tell me which items need looking at. For the move above, a is visited twice, the collection contains it both times, it is already selected, and nothing changes.

I consider special-casing the Move action with an early return. It would cure the move but leave the self-replacement and the duplicate removal broken, and each would need its own branch. Asking the collection covers all three with one rule, and a normal add or remove still ends where it does today. I also keep the order of visiting new items before old ones, so a genuine Replace still selects the incoming item before it deselects the outgoing one.

Another option is to rebuild the whole ListView selection on every collection event. That is simple, but clearing and reselecting everything for a single added item would raise a run of selection events for rows that never changed. Looking only at the touched items costs one more Contains on the collection per item, which seems a fair price.

Reset is the one event where a rebuild is right, because it names no items. Today the handler clears the ListView selection and returns. For Clear on the collection that is correct. A derived collection that loads many items and then raises one Reset is a different matter: with a and b in it, the ListView ends up with nothing selected. I keep the Clear and follow it by selecting whatever the collection holds at that moment. After an ordinary Clear there is nothing to select, so that result stays the same.

For the ListView-to-collection direction I replace the single Remove with a loop that runs until Remove reports that nothing was found. Deselecting a in the a, a, b example then leaves just b. When the item is absent, the first call returns false and the collection is untouched, so the separate Contains check is no longer needed there.

Attaching has two faults of its own. The present OnAttached deliberately keeps what is already selected and adds the bound items to it, but it never tells the collection about the earlier selection. With x selected in the ListView and a in the collection, the ListView ends with x and a while the collection has only a. Clearing the ListView at this point would also make both sides agree, but it would discard a selection the present code chooses to preserve. I keep the merge and finish it in the other direction, so the collection becomes a, x.

The second fault is the subscription. OnSelectedItemsChanged subscribes to a new collection even when there is no associated ListView, and OnAttached then subscribes again. With a collection assigned first and attached second, the handler is registered twice. The selection handler takes off a single registration while it writes, so the other one still fires, which is the echo that step exists to prevent. A single unsubscription when detaching would likewise leave one registration behind.

I fix that by letting attachment decide. While there is no ListView, a property change only unhooks the old collection, and OnAttached subscribes to whichever collection is bound by then. Nothing is lost in between: the handler returns at once without an associated ListView, and attaching reads the collection's contents as they stand. In OnAttached I also subscribe both handlers only after the two sides have been merged, so neither copy is echoed back.

Binding a different collection while attached keeps its present meaning, which is to replace rather than merge. The selection is still cleared and filled from the new collection in the collection's order. I widen the stretch during which the selection handler is off so that it covers the filling as well as the clearing. The filling shares the same helper as the reset path and the attach path, which also skips an item that is already selected, something the two present foreach loops do not do.

There are limits I leave alone. A null collection still synchronises nothing, and binding null does not touch the ListView selection. Comparison goes through Contains on both sides, so equality means whatever the items' own Equals says. When copying the earlier selection into the collection I take a snapshot first, because a listener on the collection might react by changing the ListView. Anyone who listens to the collection will notice the extra entries arriving at attach time, and that is the intended difference.

Tests should pin each case by comparing both sides afterwards. Move and self-replacement must leave the item selected, and removing one of two equal entries must keep it selected until the last entry goes. Deselecting a duplicated item must clear every entry. A derived collection that raises Reset while holding a and b must leave both selected, and a plain Clear must leave none. Attaching with x selected and a bound must give both items on both sides. Finally, with a collection assigned before attaching, detaching must leave no handler of the behavior on it.

@@ -3,9 +3,11 @@
  * directions. Selection changes in the ListView flow through OnListViewSelectionChanged into the
  * collection, and collection edits flow through OnBoundSelectedItemsChanged into the ListView.
  * Each handler unsubscribes the opposite handler while it writes and resubscribes it in a finally
- * block, so a change is not echoed back. Contains checks keep both sides free of duplicates, and
+ * block, so a change is not echoed back. What the collection holds after an edit, not the event's
+ * item lists, decides what is selected. The collection is subscribed only while attached, and
  * OnSelectedItemsChanged moves the collection subscription when a different collection is bound.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -36,18 +38,44 @@
             base.OnAttached();
             if (AssociatedObject != null)
             {
+                // The ListView's current selection is not cleared here: items already selected stay
+                // selected and are added to the collection, so both sides start out equal. Both
+                // handlers are subscribed only afterwards, so these Adds are not echoed back.
+                if (SelectedItems != null)
+                {
+                    SelectBoundItems(SelectedItems);
+                    AddListViewSelectionTo(SelectedItems);
+                    SelectedItems.CollectionChanged += OnBoundSelectedItemsChanged;
+                }
                 AssociatedObject.SelectionChanged += OnListViewSelectionChanged;
-                // The ListView's current selection is not cleared here, so items already selected
-                // stay selected and the bound items are added to them. These Adds raise
-                // SelectionChanged, but each item is already in the collection, so nothing is
-                // added back.
-                if (SelectedItems != null)
-                {
-                    SelectedItems.CollectionChanged += OnBoundSelectedItemsChanged;
-                    foreach (var item in SelectedItems)
-                    {
-                        AssociatedObject.SelectedItems.Add(item);
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Selects every item of the collection that is not selected in the ListView yet.
+        /// </summary>
+        private void SelectBoundItems(ObservableCollection<object> collection)
+        {
+            foreach (object item in collection)
+            {
+                if (!AssociatedObject.SelectedItems.Contains(item))
+                {
+                    AssociatedObject.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every item selected in the ListView that the collection does not hold yet.
+        /// </summary>
+        private void AddListViewSelectionTo(ObservableCollection<object> collection)
+        {
+            // A copy is enumerated because a listener on the collection may change the selection.
+            foreach (object item in AssociatedObject.SelectedItems.Cast<object>().ToList())
+            {
+                if (!collection.Contains(item))
+                {
+                    collection.Add(item);
                 }
             }
         }
@@ -89,10 +117,8 @@
                 }
                 foreach(object item in e.RemovedItems)
                 {
-                    if (SelectedItems.Contains(item))
-                    {
-                        SelectedItems.Remove(item);
-                    }
+                    // The collection may hold the item more than once; every entry is removed.
+                    while (SelectedItems.Remove(item)) { }
                 }
             }
             finally { SelectedItems.CollectionChanged += OnBoundSelectedItemsChanged; }
@@ -106,40 +132,47 @@
 
             try
             {
-                // Reset carries no item lists, so the whole ListView selection is cleared instead;
+                // Reset carries no item lists, so the whole ListView selection is rebuilt from what
+                // the collection holds now, which is nothing after a plain Clear;
                 // the early return still passes through finally, which resubscribes the handler.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     AssociatedObject.SelectedItems.Clear();
+                    SelectBoundItems(SelectedItems);
                     return;
                 }
 
-                // For a Replace, both lists are set: the new item is selected before the old one
-                // is deselected.
-                if(e.NewItems != null)
-                {
-                    foreach (object item in e.NewItems)
-                    {
-                        if (!AssociatedObject.SelectedItems.Contains(item))
-                        {
-                            AssociatedObject.SelectedItems.Add(item);
-                        }
-                    }
-                }
-                if(e.OldItems != null)
-                {
-                    foreach (object item in e.OldItems)
-                    {
-                        if (AssociatedObject.SelectedItems.Contains(item))
-                        {
-                            AssociatedObject.SelectedItems.Remove(item);
-                        }
-                    }
-                }
+                // For a Replace or a Move, both lists are set: a new item is selected before an old
+                // one is deselected, and an item the collection still holds stays selected.
+                MatchListViewSelection(e.NewItems);
+                MatchListViewSelection(e.OldItems);
             }
             finally
             {
                 AssociatedObject.SelectionChanged += OnListViewSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects each given item if the bound collection holds it now, and deselects it otherwise.
+        /// </summary>
+        private void MatchListViewSelection(IList items)
+        {
+            if (items == null) { return; }
+
+            foreach (object item in items)
+            {
+                bool isBound = SelectedItems.Contains(item);
+                bool isSelected = AssociatedObject.SelectedItems.Contains(item);
+
+                if (isBound && !isSelected)
+                {
+                    AssociatedObject.SelectedItems.Add(item);
+                }
+                else if (!isBound && isSelected)
+                {
+                    AssociatedObject.SelectedItems.Remove(item);
+                }
             }
         }
 
@@ -157,25 +190,22 @@
 
             if (e.NewValue is ObservableCollection<object> newCollection)
             {
-                newCollection.CollectionChanged += behavior.OnBoundSelectedItemsChanged;
-
-                // When the behavior is not yet attached, only the subscription changes; OnAttached
-                // later copies the collection's items into the ListView.
+                // When the behavior is not yet attached, nothing is subscribed here; OnAttached
+                // later subscribes to the collection, so it is never subscribed twice.
                 if (behavior.AssociatedObject != null)
                 {
+                    newCollection.CollectionChanged += behavior.OnBoundSelectedItemsChanged;
+
                     // Replaces rather than merges: the ListView selection is rebuilt from the new
-                    // collection. Its SelectionChanged handler is detached during Clear, so removals
+                    // collection. Its SelectionChanged handler is detached meanwhile, so removals
                     // from Clear are not written back to the new collection.
                     behavior.AssociatedObject.SelectionChanged -= behavior.OnListViewSelectionChanged;
-                    try { behavior.AssociatedObject.SelectedItems.Clear(); }
+                    try
+                    {
+                        behavior.AssociatedObject.SelectedItems.Clear();
+                        behavior.SelectBoundItems(newCollection);
+                    }
                     finally { behavior.AssociatedObject.SelectionChanged += behavior.OnListViewSelectionChanged; }
-                    // These Adds raise SelectionChanged now that the handler is restored, but
-                    // every added item is already in newCollection, so its Contains check adds
-                    // nothing.
-                    foreach (object item in newCollection)
-                    {
-                        behavior.AssociatedObject.SelectedItems.Add(item);
-                    }
                 }
             }
         }
